Picking the match length on the start menu reacts to the wrong things. Whatever collider the pick click's raycast reports first is treated as the pick, even when it is not one of the four numbers. A click on any other collider plays the "picked" animation and leaves picking mode. It also enables the start button without setting a match length. A number further down the hit list is never considered. Only clicks that land on 3, 5, 7 or 11 should count; anything else should leave picking mode open. The picking code should also stop repurposing the public `anim` field as scratch space.

When picking mode is on, a mouse click calls WaitForClickOnNumber. That method turns the click into a world point and calls Physics2D.RaycastAll(tap, tap, .5f). If the array is not empty it takes hits[0]. If that hit has a transform, it runs the whole "picked" sequence. It fires "numPicked 0" on the button's animator and stores the hit object in pickedNumber. Then a ladder of name checks sets the sprite, scale and numGameLength. After that it clears numSelectMode on all four number animators, sets numPickingPart to false and sets canStart on the start button's animator.

The weakness is that only the middle part of this sequence depends on the name. The trigger, the end of picking mode and canStart all happen for any hit with a transform, whether or not it is a number. Suppose the first collider the ray reports belongs to something other than three, five, seven or eleven. The button then animates as if a pick happened, and the four name checks all fail. numGameLength keeps whatever it held, which is 0 on a fresh start because it is a static int. The game then treats a length of 0 as 3, so the player ends up with a three-round match they never chose. The start button still becomes usable. Picking mode is off, so the player cannot try again.

The second problem comes from the same spot. Only hits[0] is looked at, so a number that comes second in the hit array is ignored even though the click touched it.

Two examples show the difference. First, say RaycastAll returns a non-number collider first and the "5" object second. Today hits[0] is the non-number. The trigger fires, pickedNumber becomes that object, no branch matches, numGameLength stays 0, numPickingPart becomes false and canStart becomes true. After the change the loop skips the first hit, finds "5", sets sprite5 and an x scale of 0.25, and sets numGameLength to 5. Then it ends picking mode as before. Second, say the click touches only a non-number collider. Today it ends picking with no length. After the change nothing happens at all: no trigger, no sprite change, numPickingPart stays true and canStart is not touched. The next click is still a pick attempt. An empty hit array did nothing before and still does nothing.

I identify a number by comparing the hit's gameObject with the three, five, seven and eleven fields. I do not compare names. The fields are exactly the objects that were pushed and that get numSelectMode cleared, so reference equality matches the rest of the flow. Another object that happens to be named "7" elsewhere in the scene will not count. The name still decides which sprite and length apply, as it does today. If one of the four fields holds an object with an unexpected name, that pick is also rejected and picking mode stays open. That is better than enabling start with no length.

I could have kept the existing structure and just wrapped the tail of the method in a flag that records whether a branch matched. That would fix the name case. It would still only look at hits[0], and the trigger would still fire before we know the pick is valid. So I split the work into two steps. FindPickedNumber walks every hit, skips ones without a transform, and returns the first that is one of the four numbers, or null. ApplyPick holds the name switch, sets sprite, scale and numGameLength, and returns false for any other name. WaitForClickOnNumber returns early unless both steps succeed. Everything after that point is the same success path as before.

There is one small ordering difference. The button's sprite and scale are now set before "numPicked 0" fires, not just after. Both happen in the same frame inside one method call, so the animator sees no difference. I mention it only so nobody assumes the order is preserved.

The anim field is the other awkward part. It is public, a caller sets it to the length button's Animator, and Start copies it into pickAnim. The header comment warns that its value depends on whichever step set it last. WaitForClickOnNumber reassigns it six or more times: to the button's animator, again for 7 and 11 for no reason, to each number's animator in turn, and finally to the start button's animator. Using a public field as scratch space makes it meaningless to anyone who reads it afterwards. The button and start-button animators now go into locals, and each number's animator is fetched and used inline. anim keeps whatever it was given, which callers will notice if they ever read it after a pick. The redundant lookups in the 7 and 11 branches disappear with the switch.

The comments have to follow. The header describes the anim reassignment, which no longer happens, and it does not mention that non-number clicks are ignored. The Start comment says pickAnim exists because anim is overwritten in WaitForClickOnNumber, which stops being true. I keep pickAnim, because ShootNumbers uses it and it is still a reasonable name for the picking animator. I only reword why it is there. The Update comment says a successful pick clears the flag; I add that unsuccessful clicks leave it set. The comment above the raycast ends with "Only the first hit is used", which becomes false. The scale comment said single-digit sprites get 0.25 and 7 and 11 get 0.3, but 7 is single-digit too. In the ApplyPick summary I state it as 3 and 5 versus 7 and 11.

I leave the raycast call exactly as it is, with the tap vector as direction and a length of .5f. Changing how the ray is cast is a separate question, and the comment above it already explains the choice. I also do not touch AddForce or ShootNumbers. The pushes are fine and unrelated to which click counts.

Nothing outside this class needs to change. numGameLength is still written only on a valid pick and is still 3, 5, 7 or 11 then. The game's fallback from 0 to 3 still covers the case where nobody ever picked. The existing tests that numGameLength starts at 0 and numPickingPart starts false are unaffected, because Start still sets numPickingPart to false and nothing new writes the static.

A test should pin down four things. A hit list that starts with a non-number collider and then contains "7" should give numGameLength 7 and set numPickingPart to false. A click that touches only a non-number collider should leave numPickingPart true, leave numGameLength unchanged and leave canStart unset. After a pick, anim should still be the Animator assigned before Start ran. A hit without a transform should be skipped rather than ending the search.

One more edge: a click can fall on a number that is still flying after ShootNumbers. That is fine, because the check uses identity, not position. A second click after a successful pick never reaches this method, because Update checks numPickingPart first.

@@ -1,11 +1,12 @@
 /*
  * Runs the start menu's number pick. A click on the attached button fires the picking trigger and
  * pushes the four number objects with physics. The next mouse click in picking mode then raycasts
- * for a number. The picked object's name (3, 5, 7 or 11) sets the button's sprite and scale, and
- * is stored in the static numGameLength, which keeps its value across scene loads. After a pick,
- * numSelectMode is turned off on all four numbers and the start button's canStart flag is set. The
- * anim field is reassigned to several different animators in turn, so its value depends on
- * whichever step set it last.
+ * for a number. Only hits on the four number objects count: a click that touches none of them
+ * changes nothing and leaves picking mode on. The picked object's name (3, 5, 7 or 11) sets the
+ * button's sprite and scale, and is stored in the static numGameLength, which keeps its value
+ * across scene loads. After a pick, numSelectMode is turned off on all four numbers and the start
+ * button's canStart flag is set. The anim field keeps the animator it was given; the other
+ * animators are looked up into locals where they are used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +44,8 @@
 
 
         numPickingPart = false;
-        // pickAnim keeps the animator assigned in the inspector, because anim is overwritten later
-        // in WaitForClickOnNumber.
+        // pickAnim holds the animator assigned in the inspector; it fires the picking trigger in
+        // ShootNumbers.
         pickAnim = anim;
 
         button = GetComponent<Button>();
@@ -59,7 +60,8 @@
     void Update()
     {
         // Clicks only count after ShootNumbers has turned on picking mode. A successful pick
-        // clears the flag, so later clicks are ignored.
+        // clears the flag, so later clicks are ignored. A click that misses every number leaves
+        // the flag set, so the next click is another pick attempt.
         if (numPickingPart == true)
         {
             if (Input.GetMouseButtonDown(0))
@@ -124,80 +126,89 @@
     {
         Vector2 tap = CurrentTouchPosition;
         // The direction is the tap vector itself and the length is 0.5, so this collects colliders
-        // around the tap point. Only the first hit is used.
+        // around the tap point. The first hit that is one of the four numbers is used; any other
+        // collider the ray touches is skipped.
         RaycastHit2D[] hits = Physics2D.RaycastAll(tap, tap, .5f);
 
-        if (hits.Length > 0)
-        {
-            RaycastHit2D hit = hits[0];
-
-            if (hit.transform != null)
+        GameObject number = FindPickedNumber(hits);
+        if (number == null || !ApplyPick(number))
+        {
+            // Nothing pickable was under the click, so picking mode stays on for the next one.
+            return;
+        }
+
+        pickedNumber = number;
+
+        Animator buttonAnim = button.gameObject.GetComponent<Animator>();
+        buttonAnim.SetTrigger("numPicked 0");
+
+        // numSelectMode is cleared on all four number animators, whichever number was picked.
+        three.gameObject.GetComponent<Animator>().SetBool("numSelectMode", false);
+        five.gameObject.GetComponent<Animator>().SetBool("numSelectMode", false);
+        seven.gameObject.GetComponent<Animator>().SetBool("numSelectMode", false);
+        eleven.gameObject.GetComponent<Animator>().SetBool("numSelectMode", false);
+
+        numPickingPart = false;
+
+        Animator startAnim = startButton.gameObject.GetComponent<Animator>();
+        startAnim.SetBool("canStart", true);
+    }
+
+    /// <summary>
+    /// Returns the first hit object that is one of the four number objects, or null when the
+    /// click touched none of them. Hits without a transform are skipped.
+    /// </summary>
+    private GameObject FindPickedNumber(RaycastHit2D[] hits)
+    {
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.transform == null)
             {
-                anim = button.gameObject.GetComponent<Animator>();
-                anim.SetTrigger("numPicked 0");
-
-                pickedNumber = hit.transform.gameObject;
-
-                // The single-digit sprites get an x scale of 0.25, and 7 and 11 get 0.3.
-                if (pickedNumber.name == "3")
-                {
-                    button.image.sprite = sprite3;
-                    button.transform.localScale = new Vector3(.25f, 1.9f, 1);
-
-                    numGameLength = 3;
-                }
-                if (pickedNumber.name == "5")
-                {
-                    button.image.sprite = sprite5;
-                    button.transform.localScale = new Vector3(.25f, 1.9f, 1);
-
-                    numGameLength = 5;
-                }
-                if (pickedNumber.name == "7")
-                {
-                    button.image.sprite = sprite7;
-                    button.transform.localScale = new Vector3(.3f, 1.9f, 1);
-
-                    anim = button.gameObject.GetComponent<Animator>();
-
-                    numGameLength = 7;
-                }
-                if (pickedNumber.name == "11")
-                {
-                    button.image.sprite = sprite11;
-                    button.transform.localScale = new Vector3(.3f, 1.9f, 1);
-
-                    anim = button.gameObject.GetComponent<Animator>();
-
-                    numGameLength = 11;
-                }
-
-                // numSelectMode is cleared on all four number animators, whichever number was
-                // picked.
-                anim = three.gameObject.GetComponent<Animator>();
-
-                anim.SetBool("numSelectMode", false);
-                anim = five.gameObject.GetComponent<Animator>();
-                anim.SetBool("numSelectMode", false);
-                anim = seven.gameObject.GetComponent<Animator>();
-                anim.SetBool("numSelectMode", false);
-                anim = eleven.gameObject.GetComponent<Animator>();
-                anim.SetBool("numSelectMode", false);
-
-
-                numPickingPart = false;
-
-                anim = startButton.gameObject.GetComponent<Animator>();
-                anim.SetBool("canStart", true);
-
-
-
+                continue;
             }
 
-
-
-        }
-
+            GameObject candidate = hit.transform.gameObject;
+            if (candidate == three || candidate == five || candidate == seven || candidate == eleven)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the button's sprite and scale and numGameLength from the picked number's name. 3 and
+    /// 5 get an x scale of 0.25, 7 and 11 get 0.3. Returns false, changing nothing, for any other
+    /// name.
+    /// </summary>
+    private bool ApplyPick(GameObject number)
+    {
+        switch (number.name)
+        {
+            case "3":
+                button.image.sprite = sprite3;
+                button.transform.localScale = new Vector3(.25f, 1.9f, 1);
+                numGameLength = 3;
+                return true;
+            case "5":
+                button.image.sprite = sprite5;
+                button.transform.localScale = new Vector3(.25f, 1.9f, 1);
+                numGameLength = 5;
+                return true;
+            case "7":
+                button.image.sprite = sprite7;
+                button.transform.localScale = new Vector3(.3f, 1.9f, 1);
+                numGameLength = 7;
+                return true;
+            case "11":
+                button.image.sprite = sprite11;
+                button.transform.localScale = new Vector3(.3f, 1.9f, 1);
+                numGameLength = 11;
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
